Reverting the migration that adds the 2018-01-01 minimum rates for the country with NationId 13 does nothing to the data: the allowance and the accommodation amount both stay in their tables. A database taken back to the earlier migration therefore still holds rates that state should not have. Reverting should take out those two rates, while leaving alone any rate that differs in value, type, currency, date or country configuration.

`Down` has an empty body, and its summary says outright that reverting keeps both inserted rows. When Entity Framework steps back past this migration it runs that empty method and drops the migration from its history, so the database claims to be at the earlier state while the new rates remain. Any code that picks a rate by `DateFrom` would probably go on using them for dates from 2018-01-01. That is the defect: the schema history and the data disagree after a revert.

The keys alone are not a safe basis for the cleanup. The guard described in the header only asks whether a row for that currency, date and configuration exists, so a row matching those three may have come from somewhere else and carry another amount. I therefore match on everything the migration writes: date, value, type, currency and configuration. For the allowance that means 246, type 1 and currency 2; for the accommodation amount it means 226, type 1 and currency 2. The configuration is found through NationId 13 with the same nested lookup style, because a hard-coded id could differ between databases.

Take a database where the allowance row is 246, type 1, currency 2, dated 2018-01-01. Today a revert leaves it there; with the new `Down` it is deleted, and the matching 226 accommodation row goes too. If someone has since corrected the allowance to 250, today's revert keeps it and the new one keeps it as well, since 250 does not equal 246. The accommodation row is still removed in that case, because each table gets its own statement.

A missing country or configuration needs no separate check. The subquery then yields NULL, the equality is never true, and the delete touches no rows. Running against a database where the inserts were skipped is equally harmless as long as no identical row exists. The one ambiguity is a row that was already there with exactly the same values: nothing stored tells it apart from an inserted one, so it is deleted as well. I accept that, because recording which rows were inserted would need extra storage for two fixed rates, and I state the matching rule in the comments.

Reapplying also becomes cleaner. At present the leftover rows satisfy the existence check, so a second run inserts nothing. Once the revert deletes them, the next upgrade can insert both amounts again, unless an altered row was kept, in which case the guard still holds back that one insert. The header gains a sentence about reverting, and the summary on `Down` has to change because it would otherwise be false.

A test should migrate up, revert, and check that both rows are gone, then migrate up again and find exactly one of each. It should also pin down that a 250 allowance on the same date survives the revert, that a row of 246 with a different type survives, and that reverting without a configuration for NationId 13 completes without an error.

@@ -3,7 +3,8 @@
  * configuration of the country with NationId 13, both with type 1 and currency 2. Each insert goes
  * to its own table under the same guard: the configuration lookup must resolve to a positive id,
  * and no row for that currency, date and configuration may exist yet. A missing country or
- * configuration makes the guard NULL, so nothing is inserted.
+ * configuration makes the guard NULL, so nothing is inserted. Reverting deletes the rows that still
+ * carry exactly the values listed here; a rate that was changed afterwards is kept.
  */
 namespace ObvoRa.DataAccess.Implementation.Migrations
 {
@@ -42,10 +43,25 @@
         }
         
         /// <summary>
-        /// Empty, so reverting keeps both inserted rows.
+        /// Deletes the accommodation amount and the allowance added by Up. Rows are matched on every
+        /// inserted column, so a row with another value or type stays in place.
         /// </summary>
         public override void Down()
         {
+            // A missing country or configuration makes the lookup NULL, so nothing is deleted.
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationAccomodationEntities
+                WHERE DateFrom = '2018-01-01' AND
+                AccomodationValue = 226 AND
+                AccomodationType = 1 AND
+                AccomodationCurrencyId = 2 AND
+                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 13))");
+            // Deleted independently of the accommodation, as the two inserts are independent too.
+            Sql(@"DELETE FROM MinimalCountryRateConfigurationAllowanceEntities
+                WHERE DateFrom = '2018-01-01' AND
+                AllowanceValue = 246 AND
+                AllowanceType = 1 AND
+                AllowanceCurrencyId = 2 AND
+                MinimalCountryRateConfigurationEntityId = (SELECT MinimalCountryRateConfigurationEntityId FROM MinimalCountryRateConfigurationEntities WHERE CountryId = (SELECT CountryDictionaryEntityId FROM CountryDictionaryEntities Where NationId = 13))");
         }
     }
 }
